Integer expressions give wrong numbers when a sum, difference or product does not fit the type. The int and long calculators wrap around silently, so adding two large positive values can come out negative, and nothing tells whoever reads the result.

Please give expression authors a way to ask for overflow to be an error instead. Since expressions choose their arithmetic by calculator type, it should be available as `CheckedIntCalculator` and `CheckedLongCalculator`, which throw `OverflowException` in those three operations and otherwise behave like the plain ones. Expressions that use the existing calculators must keep getting exactly today's results.

The integer calculators do their arithmetic with bare operators. `IntCalculator.Add` returns `a + b`, and its comment says outright what follows: in the default unchecked context `int.MaxValue + 1` gives `int.MinValue`. The subtraction, `a - b`, and the multiplication, `a * b`, are written the same way, so they wrap too. `LongCalculator.Add` is another plain `a + b`, with a wider range but the same behaviour at its edge.

That is a legitimate default, but it is the only choice on offer. A wrapped result is an ordinary looking integer, so no later step can tell it from a correct one. For an expression evaluated over many rows, a total that has gone past the limit is simply a wrong value in the output. The absolute value in `LongCalculator` goes through `Math.Abs`, which throws `OverflowException` for `long.MinValue`, so one calculator already refuses one unrepresentable result and quietly returns another.

The header comment tells me where the choice belongs: expressions call the calculators instead of operators, so the calculator's type sets how results round and overflow. The expression factory builds things like `new Division<int, IntCalculator>(...)`, passing the calculator as a type argument and never as an object. A different overflow rule should therefore be a different calculator type, which an expression can name in the same position.

That rules out a constructor flag or a settable property on `IntCalculator`. There is no place in that construction to hand over a configured instance, and the generic expressions probably create their calculator through a parameterless constructor. A static switch would reach them, but it would change every integer expression in the process at once, including those that rely on wrapping. Two new types keep the decision local to each expression.

Putting `checked` straight into the existing operators would be the shortest route, and I reject it because it changes what current callers get. There is a subtle case here as well as the obvious one. Summing `int.MaxValue`, 1 and -1 in that order wraps to `int.MinValue` in the middle and then wraps back, ending on `int.MaxValue`, which is the correct total. With checked addition the second step throws. Someone may depend on that, so the plain calculators keep their operators untouched and the stricter rule is something an author opts into.

I derive `CheckedIntCalculator` from `IntCalculator`, and `CheckedLongCalculator` from `LongCalculator`, instead of starting again from `ICalculator<T>`. Only three operations need a different rule, and inheriting the rest means the division, comparison and limit members cannot drift away from the plain versions. The derived types also still satisfy anything that expects an `ICalculator<int>` or `ICalculator<long>`, and they have an implicit public parameterless constructor, which a generic constraint would probably ask for.

The overrides have to contain the operators themselves. `checked` in C# applies to the arithmetic written inside its parentheses, not to arithmetic inside methods called from there, so `checked(base.Add(a, b))` would compile and still wrap. Each override is therefore `checked(a + b)`, `checked(a - b)` or `checked(a * b)`. Testing for overflow by hand, for instance by comparing signs after an addition, would need different logic for each operation and is easy to get wrong for products. Widening to a larger type works for int but has no equally simple counterpart for long.

Take 50000 times 50000. The true product is 2500000000, which is above the int limit of 2147483647, so `IntCalculator.Multiply` returns -1794967296. It keeps doing so, while `CheckedIntCalculator.Multiply` throws `OverflowException` for the same arguments. For `int.MaxValue` plus 1, the plain calculator still gives `int.MinValue` and the checked one throws. For 2 plus 3 both give 5, since the checked form only differs when the result does not fit.

Long follows the same pattern at its own limits. `LongCalculator.Add(long.MaxValue, 1)` wraps to `long.MinValue`, and `CheckedLongCalculator.Add` throws. The int product above fits easily in a long, so there both long calculators return 2500000000. I leave float alone: a float sum beyond the range becomes infinity instead of wrapping to a plausible finite number, and `checked` has no effect on floating point operators, so a checked float type would be a separate design with its own rules.

Division is deliberately not overridden. The header already says the integer calculators throw on a zero divisor, and a quotient can only leave the range when the minimum value is divided by -1. As far as I know the usual .NET runtimes raise an exception for that even without `checked`, so an override would add text and no behaviour. It is the one inherited case I would still confirm on the platforms the program targets.

The comments need to move with the code. The header speaks of one calculator each for int, long and float, which stops being the whole story, and it should state the overflow difference next to the division difference. The short note above `IntCalculator` should say which members the checked variants replace. The places where the plain calculators wrap should point to the alternative, because that is where an engineer chasing a negative total will look. Moving any particular expression over to a checked calculator is a separate decision, and I do not make it here.

Tests should pin both sides. For each checked type, `Add`, `Subtract` and `Multiply` throw `OverflowException` just past the upper and lower limits and return the exact result at the limits, for example `int.MaxValue - 1` plus 1. For each plain type, the same overflowing inputs still return the wrapped values, so nobody tightens them by accident. One more test should build a generic expression with a checked calculator as its type argument and see the exception come out of evaluation, since that is the way these types are meant to be used.

@@ -1,7 +1,9 @@
 /*
  * Supplies the arithmetic that generic expressions need, as one calculator each for int, long and
- * float, all overriding the same ICalculator<T> members. Expressions call these instead of
- * operators, so the calculator's type sets how results round and overflow. The calculators differ
+ * float, plus a checked variant for int and for long, all overriding the same ICalculator<T>
+ * members. Expressions call these instead of operators, so the calculator's type sets how results
+ * round and overflow. On overflow the plain integer calculators wrap around in Add, Subtract and
+ * Multiply, while the checked variants throw OverflowException. Otherwise the calculators differ
  * mainly in division: the integer ones truncate and throw on a zero divisor, while the float one
  * returns 0 for any quotient that is NaN or infinite. DivideCount always takes an int divisor,
  * such as a row count.
@@ -11,7 +13,8 @@
     using System;
 
     // Integer calculators divide as integers (a zero divisor throws); the float one follows
-    // DoubleCalculator.
+    // DoubleCalculator. The checked variants replace only Add, Subtract and Multiply of the
+    // calculator they derive from.
 
     public class IntCalculator : ICalculator<int>
     {
@@ -24,7 +27,7 @@
         public override int Add(int a, int b)
         {
             // In the default unchecked context an overflow wraps, so int.MaxValue + 1 gives
-            // int.MinValue.
+            // int.MinValue. CheckedIntCalculator throws instead.
             return a + b;
         }
 
@@ -35,6 +38,7 @@
 
         public override int Multiply(int a, int b)
         {
+            // Wraps like Add, so 50000 * 50000 gives -1794967296.
             return a * b;
         }
 
@@ -85,6 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// An IntCalculator whose Add, Subtract and Multiply throw OverflowException when the result
+    /// does not fit in an int, instead of wrapping around. All other members are inherited.
+    /// </summary>
+    public class CheckedIntCalculator : IntCalculator
+    {
+        public override int Add(int a, int b)
+        {
+            // The operator has to stand inside checked(...) itself. Wrapping a call to base.Add
+            // would not check the addition made there.
+            return checked(a + b);
+        }
+
+        public override int Subtract(int a, int b)
+        {
+            return checked(a - b);
+        }
+
+        public override int Multiply(int a, int b)
+        {
+            return checked(a * b);
+        }
+    }
+
     public class LongCalculator : ICalculator<long>
     {
         public override long AbsoluteValue(long a)
@@ -94,6 +122,8 @@
 
         public override long Add(long a, long b)
         {
+            // An overflow wraps here too, so long.MaxValue + 1 gives long.MinValue.
+            // CheckedLongCalculator throws instead.
             return a + b;
         }
 
@@ -150,6 +180,31 @@
         }
     }
 
+    /// <summary>
+    /// A LongCalculator whose Add, Subtract and Multiply throw OverflowException when the result
+    /// does not fit in a long, instead of wrapping around. All other members are inherited.
+    /// </summary>
+    public class CheckedLongCalculator : LongCalculator
+    {
+        public override long Add(long a, long b)
+        {
+            // As in CheckedIntCalculator, the operator has to stand inside checked(...) itself.
+            return checked(a + b);
+        }
+
+        public override long Subtract(long a, long b)
+        {
+            return checked(a - b);
+        }
+
+        public override long Multiply(long a, long b)
+        {
+            return checked(a * b);
+        }
+    }
+
+    // There is no checked float variant: a float overflow gives infinity and never wraps, and
+    // checked(...) has no effect on float operators.
     public class FloatCalculator : ICalculator<float>
     {
         public override float AbsoluteValue(float a)
